Errors from the period setting service leave users guessing. Deleting a setting whose id no longer exists looks like success although nothing was deleted. Creating one with both EXEC_PERIOD and EXEC_TIME empty complains about the first only, and a value of nothing but spaces is accepted. The "already exists" message also labels the id INV_COUNT_PLAN_ID, which is not this record's key.

Delete should fail with a business error when the id is blank or matches no record. Create should reject blank values and name every missing field in one message. The "already exists" message should say PERIOD_SETTING_ID.

The failures in this service fall into two groups: those that are swallowed and those that are reported badly. Delete is the swallowed one. It looks the record up, and if the result is null it skips both the delete and the commit and returns normally. The caller gets the same outcome as after a real deletion, so a mistyped id, or a record someone else removed a moment earlier, passes for success.

The comment in Delete says that a missing id is not an error, so this is a deliberate choice and I am reversing it on purpose. The class already leans the other way: CheckExist throws a BusinessException saying that the PERIOD_SETTING_ID in question does not exist or has been deleted, and it reads the very two fields, id and setting, that Delete fills just before its null test. Calling it there is the natural fix. A new message or a boolean result would be worse, since the latter changes the signature and is easy to ignore.

A blank id deserves its own answer. Through CheckExist alone it would come out as PERIOD_SETTING_ID followed by empty brackets, which reads like a broken message. What is really wrong is that no id was supplied, so I test for that before the lookup and use the same "不能为空" wording that Create uses for its fields. It also means a null id never reaches the repository lookup.

On the Create side, CheckRequired has two weaknesses. It throws at the first empty value, so a user who leaves both fields out corrects EXEC_PERIOD, submits again, and only then learns about EXEC_TIME. And it uses IsNullOrEmpty, so a string of spaces counts as filled in and goes on to be mapped and inserted as a setting with no usable period or time.

Take a DTO with EXEC_PERIOD empty and EXEC_TIME null, and assume C.R hands back its keys untranslated. Today the message is "EXEC_PERIOD不能为空". Afterwards it is "EXEC_PERIOD、EXEC_TIME不能为空". With EXEC_PERIOD filled in and EXEC_TIME set to two spaces, the present check throws nothing, while the new one throws "EXEC_TIME不能为空". When exactly one field is empty, the text is the same as now, so anything that matches on that message keeps working.

For Delete, an id such as "P9" with no record returns quietly today. Under the new lines it gives "PERIOD_SETTING_ID[P9]不存在或已删除", and an empty string gives "PERIOD_SETTING_ID不能为空". An id that does have a record behaves as before: one delete, one commit. Nothing is handed to the unit of work before the checks have passed, so a refused Delete leaves no pending work behind.

Both entry points need the same blank test, so I put it in one small private helper that takes pairs of label and value, collects the labels whose value is blank, and throws a single exception. The order of the pairs decides the order in the message, which keeps EXEC_PERIOD ahead of EXEC_TIME. The labels are still passed through C.R as literals where the fields are named, so they stay easy to find for whoever maintains the translations. I do not check the shape of EXEC_TIME: a settings job test expects "08:00" back from Get, but one value is too little to fix a format on, and a wrong guess would refuse valid input.

CheckAleadyExist carries the label INV_COUNT_PLAN_ID, most likely copied from a neighbouring service. Its counterpart CheckExist uses PERIOD_SETTING_ID for the same id, so the two should agree. I correct only the label. Create performs no lookup for an existing record, and starting one would be a separate decision about what counts as a duplicate, so that stays out of this work.

The change callers will notice is Delete throwing where it used to return. A screen that deletes one row probably shows a BusinessException as it does for Create, but any code that loops over ids should be checked: a missing id would now stop the loop, and because each Delete commits by itself, the earlier ones stay deleted. There is also still a small gap between the lookup and the commit in which another user can remove the row; that case is left to whatever the commit does today. The header comment and the one inside Delete describe the old silence and have to be rewritten with it.

Tests should pin down Delete with an unknown id, with a blank id, and with a real one, asserting that only the last reaches the wrapper's Delete and Commit. For Create, I would cover both fields missing, each one missing alone, and a value of spaces, comparing the full message so that the order and the unchanged single-field text are held in place. A refused Create should also be shown to insert nothing.

@@ -1,8 +1,9 @@
 /*
- * Lists, creates, reads and deletes period_setting records. Create validates EXEC_PERIOD and
- * EXEC_TIME, maps the DTO to a new entity, then inserts and commits through the unit-of-work
- * wrapper; Delete looks the record up first and does nothing when it is absent. Lookups and paged
- * searches go through the CRUD repository, while inserts and deletes go through the wrapper.
+ * Lists, creates, reads and deletes period_setting records. Create rejects a blank EXEC_PERIOD or
+ * EXEC_TIME, naming every blank one in a single message, maps the DTO to a new entity, then inserts
+ * and commits through the unit-of-work wrapper; Delete rejects a blank id and an id that has no
+ * record, and otherwise deletes and commits. Lookups and paged searches go through the CRUD
+ * repository, while inserts and deletes go through the wrapper.
  */
 using Quantum.FrameWorkCore.BaseClass.Service;
 using Quantum.FrameWorkCore.EFEx;
@@ -64,6 +65,12 @@
             return repo.GetByPage<period_setting>(searchParameters).ToList();
         }
 
+        /// <summary>
+        /// Creates a record from the DTO and commits at once.
+        /// </summary>
+        /// <exception cref="BusinessException">
+        /// EXEC_PERIOD or EXEC_TIME is blank; the message names every blank one.
+        /// </exception>
         public void Create(DTO.Edit.PeriodSettingEditDTO editDto)
         {
             CheckRequired(editDto);
@@ -76,17 +83,24 @@
             unitofWorkWrap.Commit();
         }
 
+        /// <summary>
+        /// Deletes the record with the given id and commits at once.
+        /// </summary>
+        /// <exception cref="BusinessException">
+        /// The id is blank, or no record has it.
+        /// </exception>
         public void Delete(string periodSettingId)
         {
+            // A blank id is missing input, so it is reported as such and not as an absent record.
+            CheckNotBlank((C.R("PERIOD_SETTING_ID"), periodSettingId));
+
             id = periodSettingId;
             setting = Get(periodSettingId);
-            // A missing id is not an error: Delete returns without deleting or committing
-            // anything.
-            if (setting != null)
-            {
-                unitofWorkWrap.Delete(setting);
-                unitofWorkWrap.Commit();
-            }
+            // An absent record is an error: the caller must not take it for a deletion.
+            CheckExist();
+
+            unitofWorkWrap.Delete(setting);
+            unitofWorkWrap.Commit();
         }
 
         public period_setting Get(string periodSettingId)
@@ -97,11 +111,24 @@
         #region common
         private void CheckRequired(DTO.Edit.PeriodSettingEditDTO edit)
         {
-            // Each check throws on the first empty value, EXEC_PERIOD before EXEC_TIME.
-            if (string.IsNullOrEmpty(edit.EXEC_PERIOD)) { throw new BusinessException(string.Format(C.R("{0}不能为空"), C.R("EXEC_PERIOD"))); }
-            if (string.IsNullOrEmpty(edit.EXEC_TIME)) { throw new BusinessException(string.Format(C.R("{0}不能为空"), C.R("EXEC_TIME"))); }
+            // Both fields are checked together, so the user sees everything that is missing at once.
+            CheckNotBlank(
+                (C.R("EXEC_PERIOD"), edit.EXEC_PERIOD),
+                (C.R("EXEC_TIME"), edit.EXEC_TIME));
         }
 
+        /// <summary>
+        /// Throws one exception naming every field that is null, empty or only white space, in the
+        /// order given.
+        /// </summary>
+        private static void CheckNotBlank(params (string Label, string Value)[] fields)
+        {
+            var missing = fields.Where(f => string.IsNullOrWhiteSpace(f.Value)).Select(f => f.Label).ToList();
+            if (missing.Count > 0)
+            {
+                throw new BusinessException(string.Format(C.R("{0}不能为空"), string.Join("、", missing)));
+            }
+        }
 
         private void CheckExist()
         {
@@ -110,7 +137,7 @@
 
         private void CheckAleadyExist()
         {
-            if (setting != null) { throw new BusinessException(string.Format(C.R("{0}[{1}]已存在"), C.R("INV_COUNT_PLAN_ID"), id)); }
+            if (setting != null) { throw new BusinessException(string.Format(C.R("{0}[{1}]已存在"), C.R("PERIOD_SETTING_ID"), id)); }
         }
 
         #endregion
